The title screen always shows both vibration panels, the current device's and the older 2020 one's, on one canvas. Most players use one device or none, so the unused panel just clutters the title and takes clicks. Players should be able to switch which vibration panel is visible: both (as today), only the newer, only the older, or neither. One control on the vibration area should step through these choices and show which one is active. Hiding a panel must not stop its manager from running. At load the screen should look exactly as it does now.

Today the vibration section creates one canvas, VibrationCanvas. It holds the spinner, the VibemanPanel with its VibemanManager_20210716, and the VibemanOldPanel with its VibemanManager_20200826. Each manager component sits on its own panel object. There is nothing in this section that hides either panel, so both are drawn and both can be clicked for the whole time the title is up.

The obvious way to hide a panel is SetActive(false), the way this scene already handles its menu groups and the audio open button. That is the wrong tool here. The manager is a component on the panel itself, so deactivating the panel would also stop the manager's Update and any coroutine it runs, which probably includes the COM port handling. The header also warns that scripts read their panel's children when they start, and that is why panels stay active at load. Starting a panel hidden would push its manager's Start back to whenever the player first shows it. That could reorder it against the spinner, whose Start has to run before the searches set their flag.

The file already has a way to hide UI while its scripts keep running: turn off a Canvas component. The credits canvas is built with creditCanvas.enabled = false, and the comment there says a disabled canvas is neither drawn nor in the pointer's way. I will put each vibration panel on its own order-0 canvas, VibemanCanvas and VibemanOldCanvas, and have the chooser switch those canvases' enabled flags. The panel objects stay active at all times. The managers keep running and keep whatever they read at start, and only drawing and pointer handling change.

I also considered the other approach the file suggests, the open/back pair used by AudioSetting_Canvas. That needs a script to own the state, and this scene builder is supposed to wire existing scripts, not define new ones. The state here is a single integer, and a closure over a local int inside the button's lambda holds it fine. The lambdas already in the file work the same way, such as the per-iteration copies n and m in the volume loop.

The chooser is a plain Kit.Button on VibrationCanvas labelled "Vibration". The racket image and ball colour code already passes multi-statement work through lambdas, so a block lambda given as the UnityAction is in keeping with the file. Next to the button is a TMP text, VibeShown, that displays the current state. I am not using a translated TitleLabel, because that would need new rows in the localisation table, and I don't want to touch a stored format. The existing vibration texts, "Vibration" and "Vibration (2020)", are untranslated too, so plain text fits this area.

The states are kept in one static array, VibeChoices, holding "Both", "Newer", "Older", "None". A small helper, ShowVibeCanvases, takes the state index, the canvas array and the text. Canvas i is enabled when the state is 0 or when the state is i + 1, and the text is set to the state's name. The array order and the canvas order therefore have to agree: index 0 is the newer canvas and index 1 the older one, matching how the two panels are created.

Example: at load vibeChoice is 0, both canvases are enabled because nothing has touched them, and the text reads "Both", which is VibeChoices[0]. On the first press vibeChoice becomes 1. Canvas 0 stays enabled since 1 == 0 + 1, canvas 1 is disabled since 1 != 2, and the text reads "Newer". The next presses give 2 (only the older canvas, "Older"), then 3 (neither, "None"), and then (3 + 1) % 4 wraps back to 0 with both enabled and "Both". Under the present code a press does nothing because no such control exists, and both panels always show.

Load behaviour stays as it is. Both new canvases are created enabled, and the helper runs only on a press, so the first frame shows both panels just as today. Only the parents differ: VibrationCanvas becomes VibemanCanvas or VibemanOldCanvas. The panels' own children and the references passed to both managers' Set chains do not change, so what each manager receives is the same.

Wake order needs checking, because the heading says the spinner must start first. The spinner stays a child of VibrationCanvas, and that canvas is created before either new canvas. The new canvases are roots made afterwards, so if start order follows root order, as the scene's own comment on roots says, both managers still start after the spinner. The chooser and its text are created last on VibrationCanvas. They carry no script, so they add nothing to that order.

For the pointer, the header's rule is that only an enabled canvas of a higher order takes it, and order-0 canvases never block one another. Both new canvases are order 0, like VibrationCanvas. Even where the chooser overlaps a panel, neither blocks the other, and LicenceCanvas and CreditCanvas still sit above all of them. I will add the two canvases to the header's order-0 list and note that the chooser switches them while the rest stay on all the time.

One edge case is a TMP dropdown on a panel whose list is open when its canvas is disabled. The list is probably created under a canvas above the dropdown and closes on the next pointer press elsewhere. It can't outlive the panel in any way that matters, because the panel object itself is never deactivated. Another is that something may look a panel up by a path under VibrationCanvas. Nothing in this builder does; the managers get their references through Set. Whether any script or test finds the panels by that path still has to be checked.

Comments that the change would make false have to change too. The old panel's comment says it "shares the vibration canvas", which will no longer be true, and the vibration heading should say where the panels now live. The header's canvas list also needs the two new canvases. The rest of the vibration wiring, including the COM and work dropdown listeners, the time buttons and both Set chains, stays exactly as it is.

A test should check that after the Title scene loads, VibemanCanvas and VibemanOldCanvas both exist and are enabled, and that VibeShown reads "Both". One press of VibeChooser should leave VibemanCanvas enabled, disable VibemanOldCanvas, and set the text to "Newer". Four presses should return to both enabled and "Both". In every state, both panel objects should stay active with their managers still attached. The existing scene tests in the clear flow step back into Title and should still see the same scene sequence, since nothing about scene loading changes.

@@ -2,7 +2,8 @@
 //
 // Canvases and the pointer (Program.Blocked: an enabled canvas of a higher order takes the pointer):
 //   LicenceCanvas 100 (enabled by LicenceAcseptManager until Yes) > CreditCanvas 30 (Canvas.enabled by CreditController)
-//   > TitleCanvas, LangageFile, VibrationCanvas, GazeTraceCanvas 0 (always there, never block each other)
+//   > TitleCanvas, LangageFile, VibrationCanvas, VibemanCanvas, VibemanOldCanvas, GazeTraceCanvas 0 (never block each
+//   other; the two Vibeman canvases are enabled or disabled by the vibration chooser, the rest are always there)
 //   > GazeDisplay and Capture's ShutterCanvas -1 (always enabled or toggled by Z; they live on in every scene, so they sit
 //   below every clickable canvas).
 // Panels that scripts show and hide with SetActive stay on the order-0 canvases: each script reads its panel's children
@@ -492,13 +493,17 @@
             .Set("dropdown_backgroundColor", background).Set("dropdown_GazeTraceColor", traceColor).Set("langage_Dropdown", langDropdown);
 
         // ---- vibration device: the spinner starts first (its Start clears the flag the searches set) ----
+        // Each manager's panel has its own order-0 canvas; the chooser on VibrationCanvas enables or disables those canvases.
         Transform vibe = Kit.Canvas("VibrationCanvas").transform;
         Kit.Image("Spinner", vibe).gameObject.Add<Image_Rotation>();
         // One VibemanState prefab is handed to both vibration managers as vibeman_states.
         GameObject vibemanState = Kit.Prefab(Kit.Go("VibemanState"));
         vibemanState.Add<VibemanState>();
 
-        GameObject vibePanel = Kit.Image("VibemanPanel", vibe).gameObject;
+        // The newer panel sits on a canvas of its own, so the chooser below can hide it by disabling that canvas
+        // without deactivating the panel and stopping its manager.
+        Canvas vibeCanvas = Kit.Canvas("VibemanCanvas");
+        GameObject vibePanel = Kit.Image("VibemanPanel", vibeCanvas.transform).gameObject;
         var vibeman = vibePanel.Add<VibemanManager_20210716>();
         TextMeshProUGUI vibeText = Kit.Tmp("VibeText", vibePanel.transform, "Vibration");
         TextMeshProUGUI vibeVersion = Kit.Tmp("VibeVersion", vibePanel.transform);
@@ -519,9 +524,10 @@
         vibeman.Set("text_tmp", vibeText).Set("time_tmp", vibeTime).Set("dropdown_raycastimage", vibeRaycast).Set("bata_tmp", vibeVersion)
             .Set("image", vibeImage).Set("toggle", relay).Set("com_dropdown_tmp", com).Set("vibeman_states", vibemanState);
 
-        // The older panel shares the vibration canvas. It gets a work dropdown and two sprites but
-        // no search or time buttons.
-        GameObject oldPanel = Kit.Image("VibemanOldPanel", vibe).gameObject;
+        // The older panel gets its own canvas as well, VibemanOldCanvas. It gets a work dropdown and two
+        // sprites but no search or time buttons.
+        Canvas oldCanvas = Kit.Canvas("VibemanOldCanvas");
+        GameObject oldPanel = Kit.Image("VibemanOldPanel", oldCanvas.transform).gameObject;
         var oldVibeman = oldPanel.Add<VibemanManager_20200826>();
         TextMeshProUGUI oldText = Kit.Tmp("OldVibeText", oldPanel.transform, "Vibration (2020)");
         TextMeshProUGUI oldVersion = Kit.Tmp("OldVibeVersion", oldPanel.transform);
@@ -535,6 +541,18 @@
         oldVibeman.Set("text_tmp", oldText).Set("time_tmp", oldTime).Set("work_dropdown_tmp", work).Set("dropdown_raycastimage", oldRaycast)
             .Set("bata_tmp", oldVersion).Set("image", oldImage).Set("b1_sprite", Kit.Sprite("Vibeman_B1")).Set("b2_sprite", Kit.Sprite("Vibeman_B2"))
             .Set("com_dropdown_tmp", oldCom).Set("vibeman_states", vibemanState);
+
+        // The chooser steps through which vibration panel shows: both (as at load), the newer, the older, neither. It only
+        // enables or disables the panels' canvases, so both managers keep running and keep what they read at start.
+        // Canvas i pairs with chooser state i + 1, so the array follows the order the panels were made in.
+        Canvas[] vibeCanvases = { vibeCanvas, oldCanvas };
+        TextMeshProUGUI vibeShown = Kit.Tmp("VibeShown", vibe, VibeChoices[0]);
+        int vibeChoice = 0;
+        Kit.Button("VibeChooser", vibe, () =>
+        {
+            vibeChoice = (vibeChoice + 1) % VibeChoices.Length;
+            ShowVibeCanvases(vibeChoice, vibeCanvases, vibeShown);
+        }, "Vibration");
 
         // ---- gaze trace: Option's trace settings restart GazeLinkLine_Create (FindObjectOfType), so the title has one ----
         Canvas traceCanvas = Kit.Canvas("GazeTraceCanvas");
@@ -617,4 +635,17 @@
         if (collider) go.Add<BoxCollider>();
         return go;
     }
+
+    /// <summary>The vibration chooser's states in the order a press steps through them: both panels, only the newer
+    /// (VibemanCanvas), only the older (VibemanOldCanvas), neither.</summary>
+    static readonly string[] VibeChoices = { "Both", "Newer", "Older", "None" };
+
+    /// <summary>Enables the vibration canvases that chooser state <paramref name="choice"/> shows and writes the state's
+    /// name to its text. Canvas i is shown in state 0 and in state i + 1; a disabled canvas is neither drawn nor in the
+    /// pointer's way, while the panel on it stays active and its manager keeps running.</summary>
+    static void ShowVibeCanvases(int choice, Canvas[] canvases, TextMeshProUGUI shown)
+    {
+        for (int i = 0; i < canvases.Length; i++) canvases[i].enabled = choice == 0 || choice == i + 1;
+        shown.text = VibeChoices[choice];
+    }
 }
